When a new IO session step keeps its own adapter because the TestStand default is not allowed, nothing records it. When the configured variable location has no matching category, the exception does not say which location was read. Both cases should be diagnosable from trace output or the exception itself.

SetDefaultAdapterIfPossible copies the engine's default adapter onto the step only when it is in AdaptersAvailableForCreatingIOSessions. Otherwise it does nothing and says nothing, so someone wondering why a new step ignores the station default has no clue to follow. GetIOSessionVariableCategory has a similar gap: it switches directly on the location read from the settings, and an unmapped value ends in an ArgumentOutOfRangeException saying only "Invalid variable category". The offending value is never kept, so the exception cannot report it.

For the adapter I add a trace entry on the rejected path, carrying the default adapter's name and the allowed list. I do not throw or show a message, because keeping the current adapter is intended behaviour. For the location I prefer the exception over a trace entry: the failure already travels to whoever called, so the value belongs with it. ArgumentOutOfRangeException has a constructor that takes the actual value, which fits without inventing a new text format. That requires holding the setting in a local, so the value reported is the very one that was switched on, not a second read.

Take a default adapter called "Sample Adapter" that is not in the list. Today the step is left alone silently; afterwards it is still left alone, and the trace names "Sample Adapter" and the adapters that would have been accepted. Take a stored location of 9, assuming no enum member has that value. Today the exception has a null ActualValue; afterwards ActualValue holds the location and the message includes 9.

The exception type, the "category" parameter name and the leading text stay as they are, so the settings pane, which also asks for this category, should need no change. The longer message and the filled-in ActualValue are the only differences a caller can notice there. A test should pin that an unmapped location surfaces in ActualValue, that the four mapped locations still return their categories, and that a trace listener receives an entry for a rejected adapter and none for an accepted one.

@@ -81,6 +81,14 @@
 			{
 				stepPropObj.SetValString("Adapter", (int) PropertyOptions.PropOption_NoOptions, defaultAdapter);
 			}
+			else
+			{
+				// Not an error, but record it so that the adapter shown on the new step can be explained.
+				System.Diagnostics.Trace.TraceInformation(
+					"Default adapter '{0}' cannot create IO sessions; the new step keeps its current adapter. Supported adapters: {1}",
+					defaultAdapter,
+					string.Join(", ", IOConfigsConstants.AdaptersAvailableForCreatingIOSessions));
+			}
 		}
 		#endregion //New Step Related
 
@@ -94,7 +102,9 @@
 		/// <returns>Selected Variable Category location on the option dialog mapped to VariableCategories enumeration type</returns>
 		public static VariableCategories GetIOSessionVariableCategory(IEngine engine)
 		{
-			switch (IOConfigFrameworkHelper.GetVariableLocationFromSettings(engine))
+			// Keep the setting so that an unmapped value can be reported in the exception below.
+			var variableLocation = IOConfigFrameworkHelper.GetVariableLocationFromSettings(engine);
+			switch (variableLocation)
 			{
 				case AutoCreateVariableLocationOptions.Locals:
 					return VariableCategories.Locals;
@@ -107,7 +117,11 @@
 				default:
 					// Any location setting without a mapping below throws instead of falling back
 					// to a default category.
-					throw new ArgumentOutOfRangeException("category", @"Invalid variable category");
+					// The exception carries the location that was read from the settings.
+					throw new ArgumentOutOfRangeException(
+						"category",
+						variableLocation,
+						@"Invalid variable category");
 			}
 		}
 		#endregion
